In the snapshot dialog, clicking a row's context button deletes that snapshot at once. If it was the wrong one, the only way back is to cancel and lose every other deletion as well.

Ctrl+Z should take back the latest deletion while the dialog is open, and repeated presses should walk back through earlier ones. A restored snapshot returns to its old position with its old check state.

Today any deletion also re-checks rows the user had unchecked. Check marks should survive both deleting and restoring, so the checked selection the dialog reports will then respect them.

The context button handler takes the clicked row's snapshot, removes it from _currentSnapshots and calls InitList to rebuild the rows. Nothing remembers what was removed or where it stood. The header comment says that deletions stay local until Valid_Click replaces the project's list, and that Cancel closes without touching the project. So a misclick can be escaped today, but only by abandoning the whole dialog. The copy is already isolated from the project, which makes a finer way back cheap to offer.

The rebuild has a second effect that matters here. InitList clears the items and adds each one with CheckState.Checked, and the comment beside that call admits that every row the user had unchecked is re-checked. If I only put the removed snapshot back, the user would get the right rows with the wrong check marks. Taking back a deletion should give the list as it was, so the check state has to survive a rebuild. I treat that as part of the same feature.

For the deletions I keep a stack of pairs, each holding the index in _currentSnapshots and the snapshot itself. Restoring pops the top pair and inserts it at its index. Because restores run in strict reverse order of deletions, the list at that moment is exactly the list that existed right after that deletion, so the index is always valid and no adjustment is needed. I use the index in _currentSnapshots and not the row number: a snapshot whose phase is not found gets no row but stays in the list, so the two numberings can differ.

For the check marks I keep a list of unchecked snapshots. Before InitList clears the items, it goes over the existing rows, drops each row's snapshot from that list and adds it again if the row is unchecked. Snapshots that have no row at that moment are left alone. That detail is what lets a deleted snapshot keep its state: the rebuild that follows its deletion still sees its row and records it, later rebuilds do not touch the record, and when it comes back the lookup finds it. I therefore need no third value in the stack.

An alternative is to leave InitList out of it and remove or insert the single row directly in the control. That would keep the other check marks for free, but I would have to translate between list index and row index because of the snapshots without a row, and the phase lookup would need repeating for a restored one. Rebuilding through one method keeps a single rule for which snapshots get a row. Another alternative is a confirmation prompt before each deletion, but that slows down every correct deletion to guard against the rare wrong one.

Take four snapshots A, B, C and D, all with a known phase. The user unchecks C and then deletes B. Under the present lines the rows become A, C and D, all checked, and Ctrl+Z has no handling in this form's code here. Under the new lines the rows become A checked, C unchecked and D checked, with the pair 1 and B on the stack. Ctrl+Z inserts B at index 1, and the rows are A, B, C and D with only C unchecked.

With two deletions in the same list, the user deletes B at index 1 and then C, which has moved to index 1 and is still unchecked. The first Ctrl+Z inserts C at 1 and gives A, C, D; the second inserts B at 1 and gives A, B, C, D. C is unchecked again, although it had no row for a while. A third press finds an empty stack and changes nothing.

The shortcut goes in an override of ProcessCmdKey, so it works wherever the focus is in the dialog and needs no new control. It claims the key only when something was actually restored; otherwise the key goes on to the base class. I compare the whole key value with Ctrl+Z, so Ctrl+Shift+Z is not caught. The dialog base class probably does nothing of its own with Ctrl+Z, but that is worth checking.

Looking up snapshots with IndexOf, Contains and Remove relies on how Snapshot compares. The present Remove call already does that, so deletion picks the same entry as before. If Snapshot compares by value, two equal entries would share one check state; it probably compares by reference, and that still has to be confirmed. For callers, Impression3DForm goes through the form's Snapshots, so after a deletion it no longer gets back entries the user had unchecked. That is a deliberate change. The initial rows still come up checked, since nothing has been recorded as unchecked when the form is built.

A test should pin down the order after several deletions and restores, including a snapshot without a row sitting between the others. It should also check that an unchecked row stays unchecked when a different row is deleted, that a deleted unchecked row returns unchecked, and that a row checked again by the user before a later deletion is not remembered as unchecked. Last, Ctrl+Z with nothing deleted should leave the list alone.

@@ -2,7 +2,8 @@
  * Lets the user review copies of the active project's print snapshots and delete entries with each
  * row's context button, then writes the edited list back on OK. Deletions only change the local
  * _currentSnapshots list until Valid_Click replaces the project's list with it; Cancel closes
- * without touching the project.
+ * without touching the project. While the dialog is open, Ctrl+Z takes back the latest deletion,
+ * and pressing it again takes back the ones before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public partial class SnapshotForm : DialogForm
     {
         private List<Snapshot> _currentSnapshots;
+
+        // Deleted snapshots with the index they had in _currentSnapshots, latest deletion on top.
+        private readonly Stack<KeyValuePair<int, Snapshot>> _removedSnapshots = new Stack<KeyValuePair<int, Snapshot>>();
+
+        // Snapshots whose row was unchecked when it was last listed, deleted ones included.
+        private readonly List<Snapshot> _uncheckedSnapshots = new List<Snapshot>();
 
         public SnapshotForm()
         {
@@ -49,8 +56,26 @@
             }
         }
 
+        /// <summary>
+        /// Records the check state of the rows now in the list. Snapshots without a row keep what
+        /// was recorded before, so a deleted one gets its state back when it is restored.
+        /// </summary>
+        private void RememberUncheckedRows()
+        {
+            foreach (CheckedListBoxItem item in listSnapshots.Items)
+            {
+                Snapshot snapshot = (Snapshot)item.Value;
+                _uncheckedSnapshots.Remove(snapshot);
+                if (item.CheckState == CheckState.Unchecked)
+                {
+                    _uncheckedSnapshots.Add(snapshot);
+                }
+            }
+        }
+
         private void InitList()
         {
+            RememberUncheckedRows();
             listSnapshots.Items.Clear();
             foreach (Snapshot snapshot in _currentSnapshots)
             {
@@ -59,9 +84,10 @@
                 Phase phase = ActionHelper.GetPhaseInPhasageByGUID(Project.ActiveProject.DonneesProjet1.Phasage, snapshot.PhaseId);
                 if (phase != null)
                 {
-                    // Rows are always added checked, so rebuilding after a removal re-checks every
-                    // row the user had unchecked.
-                    listSnapshots.Items.Add(snapshot, snapshot.ToString(), CheckState.Checked, true);
+                    // Rows are added checked unless the user had unchecked them, so rebuilding
+                    // after a removal or a restore keeps the check marks.
+                    CheckState state = _uncheckedSnapshots.Contains(snapshot) ? CheckState.Unchecked : CheckState.Checked;
+                    listSnapshots.Items.Add(snapshot, snapshot.ToString(), state, true);
                 }
             }
         }
@@ -73,6 +99,32 @@
             Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && RestoreLastRemoved())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the latest deleted snapshot back where it was; returns false if there is none.
+        /// </summary>
+        private bool RestoreLastRemoved()
+        {
+            if (_removedSnapshots.Count == 0)
+            {
+                return false;
+            }
+
+            // Restoring in reverse order of deletion keeps every stored index valid.
+            KeyValuePair<int, Snapshot> removed = _removedSnapshots.Pop();
+            _currentSnapshots.Insert(removed.Key, removed.Value);
+            InitList();
+            return true;
+        }
+
         private void listSnapshots_ContextButtonClick(object sender, DevExpress.Utils.ContextItemClickEventArgs e)
         {
             // DataItem is the clicked row's value, so msgBox is the snapshot to remove; any other
@@ -80,8 +132,13 @@
             var msgBox = e.DataItem as Snapshot;
             if (msgBox != null)
             {
-                _currentSnapshots.Remove(msgBox);
-                InitList();
+                int index = _currentSnapshots.IndexOf(msgBox);
+                if (index >= 0)
+                {
+                    _removedSnapshots.Push(new KeyValuePair<int, Snapshot>(index, _currentSnapshots[index]));
+                    _currentSnapshots.RemoveAt(index);
+                    InitList();
+                }
             }
         }
 
